The scraper event receiver's session state is unreliable. Its flags are read and changed from dispatcher callbacks and from the audit engine's polling with no synchronisation. The guard that stops a second finish or abort callback from closing the session twice reuses the public aborting flag. So an abort request made through that flag makes the real abort callback return early. When that happens the session is never closed and the receiver never reports done. Once a session is done, callers also cannot tell whether it finished normally or was aborted. Make the state transitions safe across threads, make sure exactly one close happens, and record how the last session ended.

The receiver keeps four booleans: isStarting, isStarted, isAborting and isDone. The audit engine builds one receiver per scraper engine and sets IsStarting to true when a scan begins. It then keeps polling IsStarted, IsDone and IsAborting to drive its own state, and it also pushes progress through ShowProgressInfo from an asynchronous callback. The dispatcher calls OnBeforeStart, OnAfterFinish and OnAfterAbort, most likely from its own worker threads. So at least two threads touch the flags, and nothing orders their reads and writes.

The most serious problem is in AfterAbortAndFinish. It uses isAborting both as the public "an abort is under way" state and as the private "someone is already closing the session" guard. IsAborting has a public setter, part of IDispatcherStatusReceiverGUI, and setting it to true is probably how an abort is announced to the receiver. Take a session where IsStarting was set to true, which leaves isStarting true and isStarted, isAborting and isDone false. Then IsAborting is set to true, so isAborting is true and isStarting, isStarted and isDone are false. When the dispatcher then calls OnAfterAbort, AfterAbortAndFinish sees isAborting true, logs "Aborting..." and returns. CloseSession never runs, ownerEngine is never released, and isDone stays false for good. A caller that waits for IsDone to move to its stopped state never gets there.

The second problem is the guard itself. The check of isAborting and the later assignment are two separate steps with no lock. If the finish and abort callbacks arrive on two threads at nearly the same moment, both can read false, both set true, and both call CloseSession. The slower one may also find ownerEngine already nulled and throw. That exception is caught and logged, but by then isAborting has been set to true and is never cleared. A similar thing happens with a late second callback after a completed close. isAborting is false again, ownerEngine is null, and the call throws a NullReferenceException at CloseSession after it has set isAborting to true. The receiver is left reporting IsDone and IsAborting both true.

The third gap is that AfterAbortAndFinish receives isAborted and passes it to CloseSession, then forgets it. Once IsDone is true, a caller that wants to report "finished" versus "cancelled" has nothing to read.

I will keep all four existing flags and their public properties exactly as they behave today, and add two things next to them. The first is a private closing flag that is used only as the close guard. The second is a record of whether the last session ended by abort. One private lock object guards every flag and the ownerEngine reference. Every getter and setter of the existing properties takes the lock, as does the OwnerEngine setter and the flag updates in OnBeforeStart. The transition rules inside them stay the same. Setting IsStarting to true still clears started, aborting and done, and now also clears the recorded outcome. Setting IsAborting to true still clears starting and started, and setting it to false still leaves them alone. Two new read-only properties expose the closing flag and the outcome.

I considered collapsing the four flags into a single state enum. The existing setters allow combinations an enum cannot express, though, such as IsDone and IsAborting both true after an abort request on an idle receiver. The audit engine's checks combine those flags, so an enum would quietly change what callers read. I also considered marking the fields volatile. That makes single reads visible, but it cannot make the check-and-claim in AfterAbortAndFinish atomic, and that atomic step is the whole point. A lock is the smallest tool that gives both.

In the new AfterAbortAndFinish, the first step runs under the lock. If the closing flag is already set, the call logs the same "Aborting..." message as before and returns. If ownerEngine is null, there is nothing to close, so the call logs and returns without touching any flag. Otherwise it sets the closing flag, also sets isAborting to true as it does today so that pollers keep seeing the abort-in-progress state during the close, and copies the engine reference into a local. An abort request made earlier through IsAborting no longer blocks this path, because the guard looks only at the closing flag.

CloseSession then runs outside the lock, and so does GC.Collect. Closing the session probably waits for dispatcher threads to wind down. Those threads may call back into the receiver and read IsStarted or IsAborting, and holding the lock across the close would risk a deadlock. For the same reason, OnProgress is never raised while the lock is held. ShowProgressInfo is left exactly as it is and runs after the final state is published. After CloseSession returns, ownerEngine is cleared under the lock, as before. After GC.Collect, one more locked block clears closing, aborting, starting and started, sets isDone, and records isAborted as the outcome. That whole final state becomes visible to pollers at once, before the progress event fires. Today the flags change one by one while a poller may be reading them.

There is one failure case to consider: what happens if CloseSession throws. Today the exception escapes to the catch in OnAfterFinish or OnAfterAbort with isAborting stuck at true, and every later call returns early. I keep that on purpose. The closing flag stays set, isAborting stays true, and later finish or abort calls return early instead of retrying a close on an engine in an unknown state. I will describe this in a comment beside the call rather than invent a recovery policy here.

Back to the first example, with IsAborting set to true before OnAfterAbort. Under the new code the closing flag is false and ownerEngine is present, so the call closes the session. It ends with isStarting, isStarted, isAborting and closing all false, isDone true and the outcome recorded as aborted. Then it raises the final progress event. For two concurrent callbacks, only the first to take the lock sets the closing flag. The second sees it and returns with the "Aborting..." message, so CloseSession runs exactly once. A late callback after a completed close finds ownerEngine null and returns without leaving isAborting set. Today that case leaves IsDone and IsAborting both true.

Some things are not affected. The OnProgress event, the ISynchronizeInvoke members, the constructor and the casting and list clearing in ShowProgressInfo stay as they are. Every caller use stays as it is: constructing with an engine, subscribing to OnProgress, setting IsStarting, reading IsStarted, IsDone and IsAborting, and calling ShowProgressInfo. The class summary says the state is four flags, so it needs to mention the closing flag, the outcome and the locking rule. The comment in AfterAbortAndFinish claims that isAborting is what turns away a second call, which will no longer be true, so it has to be rewritten.

A test should pin down the following. After IsStarting is set to true and then IsAborting is set to true, an OnAfterAbort call still closes the session and ends with IsDone true, IsAborting false, the closing flag false and the outcome recorded as aborted. A finish ends with the outcome recorded as not aborted. Setting IsStarting to true again clears the outcome. A second finish or abort after a completed close leaves IsAborting false and IsDone true. Two callbacks fired concurrently close the engine once. Since WebScraperEngine is a concrete type, that last case probably needs a test engine whose CloseSession counts its calls, and that still has to be checked against how the engine can be built in tests.

@@ -11,7 +11,10 @@
 
     /// <summary>
     /// Bridges dispatcher status callbacks to the OnProgress event and tracks session state with
-    /// four flags. isDone starts true, so a new receiver reads as idle.
+    /// four flags, plus a closing flag and the outcome of the last session. isDone starts true, so
+    /// a new receiver reads as idle. Dispatcher callbacks and the owning engine may touch the
+    /// state from different threads, so every read and transition of the flags goes through one
+    /// lock. The lock is never held while the session is closed or while OnProgress runs.
     /// </summary>
     internal class ScraperEventReceiver : IDispatcherStatusReceiverGUI, ISynchronizeInvoke
     {
@@ -19,10 +22,18 @@
 
         private WebScraperEngine ownerEngine = null;
 
+        // Guards every flag below and the engine reference.
+        private readonly object stateLock = new object();
+
         private bool isStarting = false;
         private bool isStarted = false;
         private bool isAborting = false;
         private bool isDone = true;
+        // Set while the first finish or abort callback closes the session. Kept apart from
+        // isAborting, so an abort request does not stop the session from being closed.
+        private bool isClosing = false;
+        // How the last session ended; only meaningful once isDone is true.
+        private bool lastSessionAborted = false;
 
         public ScraperEventReceiver(WebScraperEngine ownerEngine)
         {
@@ -34,7 +45,10 @@
         {
             set
             {
-                ownerEngine = value as WebScraperEngine;
+                lock (stateLock)
+                {
+                    ownerEngine = value as WebScraperEngine;
+                }
             }
         }
 
@@ -42,18 +56,25 @@
         {
             get
             {
-                return isStarting;
+                lock (stateLock)
+                {
+                    return isStarting;
+                }
             }
             set
             {
-                // Setting true begins a new session, so the started, aborting and done flags from
-                // any earlier session are cleared.
-                isStarting = value;
-                if (value)
-                {
-                    isStarted = false;
-                    isAborting = false;
-                    isDone = false;
+                // Setting true begins a new session, so the started, aborting and done flags and
+                // the outcome from any earlier session are cleared.
+                lock (stateLock)
+                {
+                    isStarting = value;
+                    if (value)
+                    {
+                        isStarted = false;
+                        isAborting = false;
+                        isDone = false;
+                        lastSessionAborted = false;
+                    }
                 }
             }
         }
@@ -61,7 +82,10 @@
         {
             get
             {
-                return isStarted;
+                lock (stateLock)
+                {
+                    return isStarted;
+                }
             }
         }
 
@@ -69,17 +93,23 @@
         {
             get
             {
-                return isAborting;
+                lock (stateLock)
+                {
+                    return isAborting;
+                }
             }
             set
             {
                 // Setting true clears the starting and started flags; setting false leaves them as
-                // they are.
-                isAborting = value;
-                if (value)
-                {
-                    isStarting = false;
-                    isStarted = false;
+                // they are. Neither affects the closing guard.
+                lock (stateLock)
+                {
+                    isAborting = value;
+                    if (value)
+                    {
+                        isStarting = false;
+                        isStarted = false;
+                    }
                 }
             }
         }
@@ -87,15 +117,51 @@
         {
             get
             {
-                return isDone;
+                lock (stateLock)
+                {
+                    return isDone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the first finish or abort callback is closing the session. Further finish
+        /// or abort callbacks are ignored during that time.
+        /// </summary>
+        public bool IsClosing
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return isClosing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last session ended once IsDone is true: true after an abort, false after
+        /// a normal finish. Cleared when a new session starts.
+        /// </summary>
+        public bool WasAborted
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastSessionAborted;
+                }
             }
         }
         public void OnBeforeStart(StatusInfoEventArgs e)
         {
             // The session leaves the starting state and counts as started before the first
             // progress report.
-            isStarting = false;
-            isStarted = true;
+            lock (stateLock)
+            {
+                isStarting = false;
+                isStarted = true;
+            }
             
             ShowProgressInfo(e.Info);
         }
@@ -120,29 +186,59 @@
         {
             MTLog.Message("AfterAbortAndFinish. isAborted = " + isAborted);
             
-            // Finish and abort share this path. isAborting is set before CloseSession, so a call
-            // that arrives while the session is closing only logs and returns.
-            if (isAborting)
-            {
-                MTLog.Message("Aborting...");
-                return;
-            }
-
-            isAborting = true;
+            // Finish and abort share this path, and the dispatcher may deliver both from
+            // different threads. The closing flag is claimed under the lock, so only the first
+            // call closes the session; a call that arrives while the session is closing only logs
+            // and returns. The closing flag is kept apart from isAborting, so an abort request
+            // made through IsAborting does not stop the session from being closed.
+            WebScraperEngine engineToClose;
+            lock (stateLock)
+            {
+                if (isClosing)
+                {
+                    MTLog.Message("Aborting...");
+                    return;
+                }
+
+                // The engine reference is released once the session is closed, so a late call
+                // after a completed close has nothing left to close.
+                if (ownerEngine == null)
+                {
+                    MTLog.Message("AfterAbortAndFinish. No session to close.");
+                    return;
+                }
+
+                isClosing = true;
+                isAborting = true;
+                engineToClose = ownerEngine;
+            }
 
             MTLog.Message("AfterAbortAndFinish. Stop...");
 
-            ownerEngine.CloseSession(isAborted);
-            // The engine reference is released once the session is closed.
-            ownerEngine = null;
+            // CloseSession runs outside the lock, so threads that read the state flags while the
+            // session shuts down are not blocked behind it. If it throws, the closing flag stays
+            // set and later finish or abort calls keep returning early.
+            engineToClose.CloseSession(isAborted);
+
+            lock (stateLock)
+            {
+                // The engine reference is released once the session is closed.
+                ownerEngine = null;
+            }
             MTLog.Message("AfterAbortAndFinish. Stopped.");
 
             GC.Collect();
 
-            isAborting = false;
-            isStarting = false;
-            isStarted = false;
-            isDone = true;
+            // The final state is published in one step, before the last progress report.
+            lock (stateLock)
+            {
+                isClosing = false;
+                isAborting = false;
+                isStarting = false;
+                isStarted = false;
+                isDone = true;
+                lastSessionAborted = isAborted;
+            }
 
             ShowProgressInfo(info);
         }
